A model whose serialization format is ifcXML or ifcJSON comes out of an .ifczip archive as STEP text anyway. Writing to a .ifczip name always produces a .ifc entry, and so does the archive the Grasshopper bake writes. Reading already accepts an archive holding an .ifcxml or .ifcjson file, so the two directions disagree, and a round trip through a zip silently turns an XML or JSON model into STEP. Zipped output should hold the model in the format it is set to, with a matching entry name. STEP models should come out exactly as they do now.

Today the `.ifczip` branch of `WriteFile(string)` opens a new archive and creates one entry named after the file's stem with `.ifc` appended. It wraps that entry's stream in a `StreamWriter` and calls `WriteSTEP` with `Path.ChangeExtension(name, ".ifc")` as the header file name. `WriteArchive` does the same: it builds `name` as the stem plus `.ifc`, creates the entry under that name and writes STEP into it. Neither path ever looks at `mFormat`.

The rest of `WriteFile` does honour the format. A plain `.ifc` name is even renamed to `.ifcxml` or `.ifcjson` when `mFormat` is XML or JSON, and the XML and JSON branches write `XmlDocument()` and `Json()`. So the gap is only in the zipped paths, which were written with STEP as the only possibility.

Reading is already general. For an `.ifczip`, `ReadFile` takes the first entry whose extension starts with `.ifc`, case-insensitively, which matches `.ifcxml` and `.ifcjson` as well. `ReadText` then chooses XML, JSON or STEP from the first character and sets `mFormat` to match. The reader therefore accepts exactly what the writer refuses to produce, and a model read from a zipped ifcXML file comes back as STEP the next time it is saved under the same name.

Here is a concrete case. Say a model has `Format` set to XML and `WriteFile` is given `C:\m\model.ifczip`. Now the archive holds `model.ifc` containing `ISO-10303-21;` and the header, and reading it back sets the format to STEP. After the change the archive holds `model.ifcxml` with the same content a plain `.ifcxml` file would get from `XmlDocument()`. Reading it back picks that entry, sees `<`, and keeps the format as XML. For JSON the entry becomes `model.ifcjson`, containing the text of `Json()`.

I want one private method that adds the model to an archive in its format. Both `WriteFile` and `WriteArchive` then call it instead of each building a STEP entry by hand. The method takes the archive, the file name the entry is named after, and the name that goes into FILE_NAME when the entry is STEP. A small companion gives the extension for the current format: `.ifcxml` for XML, `.ifcjson` for JSON and `.ifc` otherwise. That fallback keeps any format other than XML or JSON on the STEP path the zip has always taken.

I considered a simpler route. `WriteFile` could write the plain file first and then zip it, or zip the string from `ToString(FormatIfcSerialization)`. I reject both. The first leaves a stray file behind or needs cleanup. The second builds the whole model as one string even for STEP, where today the text streams straight into the entry. The shared method keeps the streaming for STEP.

It also lets XML save directly to the entry stream with `XmlDocument().Save(stream)`. That mirrors the `Save(fileName)` call the plain branch uses, so the declaration and encoding probably match what a loose `.ifcxml` file gets. JSON goes through a `StreamWriter` as text, just as `File.WriteAllText` writes it for a loose file.

The STEP case must not move at all. In `WriteFile`, the old entry name is `Path.GetFileNameWithoutExtension(fileName) + ".ifc"` and the header name is `Path.ChangeExtension(name, ".ifc")`. The shared method forms the entry name the same way with the extension `.ifc`. It forms the header name as `Path.ChangeExtension(headerName, ".ifc")`, and `WriteFile` passes `name` as `headerName`. Both strings are therefore identical, including when `WriteFullFilePath` makes `name` a full path.

`WriteArchive` passes `Path.GetFileName(fileName)` as the header name. Changing its extension to `.ifc` gives the stem plus `.ifc`, which is exactly the `name` it used for both the entry and the header before. The bake path that calls `WriteArchive` on the active document therefore writes the same STEP entry as now. It also still adds the saved `.3dm` next to it, because that line is untouched.

One thing to keep straight is where the extension check happens. The `.ifc` to `.ifcxml`/`.ifcjson` renaming in `WriteFile` applies only when the extension is `.ifc`, so a `.ifczip` name stays a `.ifczip`. Only the entry inside takes the format's extension. The `.ifczip` test also comes before the XML and JSON branches, so a zipped XML model never falls through to `XmlDocument().Save(fileName)` and lands uncompressed under a `.ifczip` name.

Two doc comments need to change. The `WriteArchive` summary says the archive holds the model "as an .ifc file", which becomes false. The `WriteFile` summary lists zipped output as if it were a format alongside the others, so I reword it to say the zip holds the model in the format of `Format`. I also reword the string constructor's summary to say an `.ifczip` may hold any of the three kinds of file, which is what `ReadFile` already accepts.

A test should write an XML-format model to a `.ifczip` and check a few things. The archive should contain a single entry named `<stem>.ifcxml`, and its document element should be `ifcXML`. Reading the file back through the string constructor should give an XML format and the same number of entities. The same test should cover JSON, expecting an `.ifcjson` entry that parses as an object with `"type": "ifcJSON"`. A STEP model should still yield `<stem>.ifc` whose text begins with `ISO-10303-21;` and whose FILE_NAME matches the present output. `WriteArchive` should be checked once with JSON to confirm the entry name follows the format.

@@ -119,7 +119,7 @@
 			mFactory.Options.AngleUnitsInRadians = db.mFactory.Options.AngleUnitsInRadians;
 		}
 		/// <summary>
-		/// Reads an .ifc (STEP) file, an .ifczip holding one, or an ifcXML or ifcJSON file.
+		/// Reads an .ifc (STEP) file, an ifcXML or ifcJSON file, or an .ifczip holding any of them.
 		/// </summary>
 		public DatabaseIfc(string fileName) : this(true, ModelView.Ifc4NotAssigned)
 		{
@@ -221,28 +221,26 @@
 		/// </summary>
 		public bool WriteFile() { return WriteFile(string.IsNullOrEmpty(mFileName) ? UtilityIFC.SeekSavePath() : mFileName); }
 		/// <summary>
-		/// Writes a zip archive holding the model as an .ifc file and, when the document is saved,
-		/// its .3dm file.
+		/// Writes a zip archive holding the model in its format (an .ifc, .ifcxml or .ifcjson file)
+		/// and, when the document is saved, its .3dm file.
 		/// </summary>
 		internal bool WriteArchive(string fileName, Rhino.RhinoDoc doc)
 		{
 			if (File.Exists(fileName))
 				File.Delete(fileName);
 			mFileName = fileName;
-			string name = Path.GetFileNameWithoutExtension(fileName) + ".ifc";
 			using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
 			{
-				using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
-					WriteSTEP(writer, name);
+				writeEntry(archive, fileName, Path.GetFileName(fileName));
 				if (!string.IsNullOrEmpty(doc.Path) && File.Exists(doc.Path))
 					archive.CreateEntryFromFile(doc.Path, Path.GetFileName(doc.Path));
 			}
 			return true;
 		}
 		/// <summary>
-		/// Writes the model as a STEP physical file (.ifc), zipped (.ifczip), as ifcXML (.ifcxml)
-		/// or ifcJSON (.ifcjson, .json); a .ifc name takes the extension of Format when that is
-		/// XML or JSON. False without a file name.
+		/// Writes the model as a STEP physical file (.ifc), as ifcXML (.ifcxml), as ifcJSON
+		/// (.ifcjson, .json) or zipped (.ifczip) in the format of Format; a .ifc name takes the
+		/// extension of Format when that is XML or JSON. False without a file name.
 		/// </summary>
 		public bool WriteFile(string fileName)
 		{
@@ -260,9 +258,7 @@
 					File.Delete(fileName);
 				using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
 				{
-					ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileNameWithoutExtension(fileName) + ".ifc");
-					using (StreamWriter writer = new StreamWriter(entry.Open()))
-						WriteSTEP(writer, Path.ChangeExtension(name, ".ifc"));
+					writeEntry(archive, fileName, name);
 				}
 			}
 			else if (extension == ".ifcxml" || mFormat == FormatIfcSerialization.XML && extension != ".ifcjson" && extension != ".json")
@@ -275,6 +271,42 @@
 					WriteSTEP(writer, name);
 			}
 			return true;
+		}
+		/// <summary>
+		/// The extension of a file holding the model in its format.
+		/// </summary>
+		private string formatExtension()
+		{
+			if (mFormat == FormatIfcSerialization.XML)
+				return ".ifcxml";
+			if (mFormat == FormatIfcSerialization.JSON)
+				return ".ifcjson";
+			return ".ifc";
+		}
+		/// <summary>
+		/// Adds to the archive an entry holding the model in its format, named after fileName with
+		/// the extension of that format; headerName, with that extension, is the FILE_NAME of a
+		/// STEP entry.
+		/// </summary>
+		private void writeEntry(ZipArchive archive, string fileName, string headerName)
+		{
+			string extension = formatExtension();
+			ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileNameWithoutExtension(fileName) + extension);
+			if (mFormat == FormatIfcSerialization.XML)
+			{
+				using (Stream stream = entry.Open())
+					XmlDocument().Save(stream);
+			}
+			else
+			{
+				using (StreamWriter writer = new StreamWriter(entry.Open()))
+				{
+					if (mFormat == FormatIfcSerialization.JSON)
+						writer.Write(Json().ToString());
+					else
+						WriteSTEP(writer, Path.ChangeExtension(headerName, extension));
+				}
+			}
 		}
 		/// <summary>
 		/// The products, with what they hold, written to a file of their own; without a file name its
